The money box only polices single keystrokes. A third decimal can be typed and is silently rounded on leaving. Pasting from the context menu admits any text, which then turns into 0.00, while Ctrl+V, copy, cut and undo keys do nothing. A selected lone 0 cannot be typed over.

Typed and pasted input should follow one rule: a plain amount with at most two decimals, no leading point and no needless leading zero. Pastes may carry ￥, commas or full-width digits and point; any other paste leaves the text alone. A typed full-width point should count too. Amounts set by code must stay editable.

The box has two moments at which it cares about its content. KeyPress looks at one character as it arrives, and Leave parses whatever has accumulated. Between them there is a gap: nothing asks whether the text as a whole is still an amount. When Leave finally asks, it is too late to tell the user anything. It either rounds the number or replaces the text with 0.00, and in a field that holds money both of those are quiet changes to what somebody entered.

Take the decimals first. The last check in KeyPress only concerns a lone leading 0, so with 12.34 in the box a further 6 passes and the text becomes 12.346. On leaving, the parse succeeds and the 0.00 format writes ￥12.35. The user typed one figure and the box keeps another. Under the new rule the text that would result, 12.346, has three digits after the point, so the keystroke is refused and 12.34 stays, which Leave then writes as ￥12.34.

Pasting is worse, because a paste from the context menu or with Shift+Insert never raises KeyPress at all. Pasting 12元 over an empty box puts exactly that in. Leave strips only the ￥ sign, decimal.TryParse fails, and the box ends up at 0.00. Full-width digits converted when typed are not converted when pasted. Meanwhile Ctrl+V does arrive in KeyPress, as character 22, which is none of the characters the header comment says are admitted, so the keyboard shortcut is dead while the unchecked route is open.

The leading zero check also looks at the wrong thing. It inspects the present text, not the text after the keystroke. If the box holds 0 and that 0 is selected, typing 5 would simply give 5, yet the first character is 0 and the length is 1, so the key is refused. Conversely, ￥0 starts with the sign, so a 5 typed after it goes in and gives ￥05. Judging the result fixes both: 5 is accepted, and ￥05 is refused.

So the core of the change is a single predicate over a whole string, IsAmount, and a helper, GetTextAfter, that computes what the text becomes once the selection is replaced. It works by position, with SelectionStart and SelectionLength, so a value such as 5.55 with one 5 selected is handled correctly. The predicate accepts the empty string, since a cleared box is a normal state while editing. It also accepts 0. and 12., since those are the steps on the way to 0.5 and 12.5.

I could instead tighten Leave and leave typing alone, for instance by restoring the previous value when the parse fails. That would avoid the reset but not the rounding, and the user would learn of the problem only after moving on. I could also filter in TextChanged, but by then the bad text is already in the box and has to be undone with the caret put back. Deciding before the text goes in is simpler and fits what KeyPress already does.

For pasting, the natural point is WM_PASTE, because Ctrl+V, Shift+Insert and the context menu all end up there, as does a call to the control's own Paste method. Overriding WndProc for that one message gives one place to check. A read-only box is passed on to the base class, so that state keeps its standard behaviour. Everything else goes to the base class too.

A copied amount is rarely bare. It may come from another of these boxes as ￥12.50, from a report as 1,234.50, or from a spreadsheet cell with a line break after it. I therefore drop the sign and the commas, trim the ends and convert full-width characters before judging. Dropping commas does not invent a new reading: with the usual Chinese settings the parse in Leave already treats them as group separators. After that, a selected value replaced by 1,234.50 becomes 1234.50, and Leave writes ￥1234.50. 12元 fails the character check and the box is left as it was. A pasted negative is refused as well, which matches the absence of any way to type a minus sign.

The conversion from full width moves into ToHalfWidth so that both routes share it. I add 65294, the full-width point, since 65294 minus 65248 is 46, the ordinary point; without it a pasted １２．５０ would have its digits converted and still be rejected. It follows that the same character is now accepted when typed, subject to the same rule as the ordinary one.

The insertion itself uses the text box's Paste method that takes a string, which replaces the selection and keeps the undo buffer. That matters because I also let character 26 through, so Ctrl+Z can take a paste back. Characters 3 and 24, copy and cut, pass for the same reason: they cannot put a wrong character in. I name those four and do not wave through all control characters, because Enter or Escape reaching a single-line box would typically just make it beep. That Paste method does not respect MaxLength as far as I know, so I check the length of the result myself, treating 0 as no limit.

The clipboard can be held by another program, in which case Clipboard.GetText throws ExternalException. Letting that escape from WndProc would turn a busy clipboard into an error dialog, so I catch exactly that type and do nothing. Clipboard content without text comes back as an empty string and is likewise ignored.

The delicate part is text that code has put in. The product form fills these boxes with plain ToString() calls on prices, which can probably yield something like 12.5000, and a discount could conceivably be negative. If every keystroke had to lead to a valid amount, such a box would refuse all digits until enough had been deleted. So KeyPress applies the new rule only when the present text already satisfies it; otherwise the older checks decide alone. The price is that a text like .20, left after deleting the 5 of 5.20, also counts as outside the rule and can still grow a third decimal, which Leave rounds as today. I accept that over locking people out. Pastes get no such leniency, because selecting everything and pasting always offers a clean way in.

Leave keeps its results. It only takes the sign from the shared constant, so what it strips and what the predicate ignores cannot drift apart. The recharge report strips ￥ from the property before parsing and should notice nothing, since the formatted value is unchanged. The number of decimals stands in a constant beside the sign, with a remark that it has to agree with the 0.00 format. One case I leave alone is a run of digits too long for a decimal: it passes the character rule and still resets on leaving.

A test should drive the box with real messages, not call the handler directly, since half the change lives in WndProc. I would pin down these cases: 12.34 followed by 6 stays 12.34; a selected 0 followed by 5 gives 5; ￥0 followed by 5 stays ￥0; select all followed by a point is refused; 12.5000 set from code still takes a digit at the front. For pasting: ￥12.50, 1,234.50 and １２．５０ over a selection are accepted, while 12元, 12.345 and -5 leave the text as it was, and a read-only box does not change at all.

@@ -1,13 +1,15 @@
 /*
  * A text box for money amounts, with three handlers attached in the constructor. Enter clears the
- * 0.00 placeholder, and KeyPress admits only digits, one decimal point and backspace, converting
- * full-width digits to ASCII. Leave parses the input and rewrites it as a ￥ amount with two
+ * 0.00 placeholder, and KeyPress admits only digits, one decimal point, backspace and the keys for
+ * copy, cut, paste and undo, converting full-width digits and points to ASCII. Typed and pasted
+ * text is checked by IsAmount. Leave parses the input and rewrites it as a ￥ amount with two
  * decimals. The handlers cast the sender to TextBox, so they read the base text, not the hidden
  * Text property.
  */
 #region Using directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public class ZENRARENMoneyTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
+        private const string CurrencySign = "￥";
+
+        // Has to agree with the 0.00 format that Leave writes.
+        private const int DecimalPlaces = 2;
 
         /// <summary>
         /// Because it is declared with new, this applies only through a ZENRARENMoneyTextBox
@@ -57,6 +65,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteAmount();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         #region 进入货币文本框事件
 
         private void MyMoneyTextBox_Enter(object sender, EventArgs e)
@@ -80,9 +102,9 @@
             decimal decResult = 0;
             // The ￥ sign is stripped before parsing, so leaving a formatted value again keeps it:
             // 12.5 or ￥12.5 both become ￥12.50, and unparseable text resets to 0.00.
-            if (decimal.TryParse(txt.Text.Replace("￥", ""), out decResult))
-            {
-                txt.Text = "￥" + decResult.ToString("0.00");
+            if (decimal.TryParse(txt.Text.Replace(CurrencySign, ""), out decResult))
+            {
+                txt.Text = CurrencySign + decResult.ToString("0.00");
             }
             else
             {
@@ -101,17 +123,51 @@
             ControlPaint.DrawBorder3D(e.Graphics, this.Bounds, Border3DStyle.RaisedOuter, Border3DSide.Bottom);
         }
 
+        #region 粘贴金额
+
+        private void PasteAmount()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return;
+            }
+
+            // A copied amount may carry the sign, grouping commas or a trailing line break.
+            char[] chars = pasted.Replace(CurrencySign, "").Replace(",", "").Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+
+            string amount = new string(chars);
+            string result = GetTextAfter(this, amount);
+            bool fits = MaxLength == 0 || result.Length <= MaxLength;
+            if (amount != "" && fits && IsAmount(result))
+            {
+                Paste(amount);
+            }
+        }
+
+        #endregion
+
         #region KeyPress
 
         private void MyMoneyTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox txt = (TextBox)sender;
 
-            // 65296 to 65305 are full-width 0 to 9; subtracting 65248 gives ASCII, so 65297
-            // becomes 49, the digit 1.
-            if (e.KeyChar >= 65296 && e.KeyChar <= 65305)
-            {
-                e.KeyChar = (char)(e.KeyChar - 65248);
+            e.KeyChar = ToHalfWidth(e.KeyChar);
+
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive here as 3, 22, 24 and 26.
+            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+            {
+                return;
             }
 
             object objValue;
@@ -159,27 +215,49 @@
                 return;
             }
 
-            try
-            {
-                if ((int)(e.KeyChar) != 46)
+            // Text set by code may already break the rule, such as 12.5000; it stays editable.
+            if (IsAmount(txt.Text) && !IsAmount(GetTextAfter(txt, e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // 65296 to 65305 are full-width 0 to 9 and 65294 is the full-width point; subtracting
+        // 65248 gives ASCII, so 65297 becomes 49, the digit 1.
+        private static char ToHalfWidth(char c)
+        {
+            bool fullWidth = (c >= 65296 && c <= 65305) || c == 65294;
+            return fullWidth ? (char)(c - 65248) : c;
+        }
+
+        // The text the box would hold once the selection is replaced by the inserted text.
+        private static string GetTextAfter(TextBox txt, string inserted)
+        {
+            int start = txt.SelectionStart;
+            return txt.Text.Remove(start, txt.SelectionLength).Insert(start, inserted);
+        }
+
+        // Accepts unfinished input too: empty text and 12. are steps towards an amount.
+        private static bool IsAmount(string text)
+        {
+            string amount = text.Replace(CurrencySign, "").Trim();
+            foreach (char c in amount)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
                 {
-                    if ((int)(e.KeyChar) != 8)
-                    {
-                        // A lone leading 0 refuses another digit, which stops input like 05; on
-                        // empty text Substring throws and the empty catch lets the digit through.
-                        if (txt.Text.Trim().Substring(0, 1) == "0")
-                        {
-                            if (txt.Text.Trim().Length == 1)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
-            catch
-            {
-            }
+
+            int point = amount.IndexOf('.');
+            // 0 and 0.5 are fine, 05 is not.
+            if (amount.Length > 1 && amount[0] == '0' && point != 1)
+            {
+                return false;
+            }
+
+            return point < 0 || (point > 0 && point == amount.LastIndexOf('.')
+                && amount.Length - point - 1 <= DecimalPlaces);
         }
 
         #endregion
